The code that positions the add, remove and add-or-remove hints on the daily time-program tutorial is hard to follow. Local names contradict what they hold, so a comment has to explain that a "padding" is really a width. One variable stands for two different anchor points in turn, and the frame size arrives through fields that look like lasting state. Anyone adjusting the overlay can easily change the wrong number. Make the placement readable on its own terms, with every size, anchor and input plainly identified. The hints must land on exactly the same pixels as today.

The placement arithmetic in `_LayoutElements` is sound as far as I can tell, but its vocabulary works against it. `imgDescriptionVerticalPadding` holds 100 dp and becomes `imgDescriptionVerticalWidth`, while `imgDescriptionHorizontalWidth` holds 50 dp and becomes `imgDescriptionHorizontalHeight`. The comment above them admits that the names are wrong and tells the reader what to think instead. When a comment has to overrule an identifier, the identifier is the thing to fix.

First I need to settle what the two numbers are. The 100 is easy: half of its pixel value is taken off the horizontal centre to get the left margin, so it is the width of the add-or-remove box. The 50 is called a vertical gap in the comment, but the arithmetic says something more precise. The top is the DayPart0 Y minus the remove layout's height minus that value, and the bottom margin is measured up to the top plus the same value. The margins therefore leave a strip exactly that tall, and the value is the height of the box.

That reading leads to the names. I want `AddOrRemoveWidthDp` and `AddOrRemoveHeightDp` as constants, with the unit in the name because the method multiplies them by the display density straight away. The pixel values then become `addOrRemoveWidth` and `addOrRemoveHeight`. The comment that excuses the old names has no job left and goes, and the comments that speak of a gap are reworded to speak of the box and its lower edge.

The second obstacle is `pointCoords`. It starts as the DayPart0 anchor, serves the box and the add layout, and is then reassigned to DayPart1 for the remove layout. The expressions for the add and remove tops look nearly identical, and only the position of the reassignment tells them apart. Moving a line across that point would compile and silently use the wrong anchor. Two locals, `dayPart0` and `dayPart1`, read once at the top, remove that hazard and also shorten the centre calculation.

The third is how the frame size gets in. `OnGlobalLayout` writes `m_windowHeight` and `m_windowWidth`, checks both for zero, and calls a method without parameters that reads the height back from the field. The width serves only the zero check. Fields suggest state that outlives the call, and the word window is misleading too, because the values come from `Frame`. Passing the height as `frameHeight` states the dependency in the signature, and both private fields can go.

In `OnGlobalLayout` I take `Frame` into a local and use it for the size check, for removing the listener and for the height I pass on. The condition is the same: if either dimension is zero the method returns early and the listener stays registered for the next pass. Only after a pass with a real size is it removed and the placement run. The comment explaining that wait remains correct as it stands.

The same kind of unnamed number sits in `_RemoveStatusBarOffset`, where a bare 24 goes to `SubtractConstantFromY`. It shifts the Y values that the placement later consumes, so it belongs in the same clean-up. I call it `StatusBarOffset` and leave the unit out of the name, since how the callee combines it with the density is not something I should assert here. An integer constant converts just as the literal does, so the call binds to the same method.

I considered going further and splitting the method into one helper per hint. The box depends on both anchors and on the height of the remove layout, so the helpers would need most of the same inputs handed around. It would also tempt me to reorder the `SetMargins` calls, which now run add, remove, then add-or-remove. With honest names the single method is short enough to read from top to bottom, so I keep that order and the structure.

A worked case shows that the numbers hold. Take DayPart0 at X 200, Y 900, DayPart1 at X 600, density 2, a remove layout 150 high and a frame 1600 high. The present lines give a centre of 400, a pixel width of 200 and a height of 100, hence left 300, top 650 and a bottom margin of 1600 minus 750, which is 850. The new lines evaluate the same expressions under other names and also give 300, 650 and 850.

A fractional density matters more, because rounding comes into play. At density 2.625 the width is 262.5 and the height 131.25. The left is 400 minus 131.25, or 268.75, which rounds to 269. The top is 618.75, which rounds to 619, and the bottom margin is 1600 minus the rounded 750.25, again 850. I keep each `Convert.ToInt32` exactly where it is now, so both forms agree here as well.

There is a tempting simplification that I reject. Algebraically the box's lower edge is just the DayPart0 Y minus the height of the remove layout, so the bottom margin seems not to need the box height at all. But the top has already been rounded. At density 2.75 with Y 901, the box height is 137.5, the top 613.5 rounds to 614, and 751.5 rounds to 752. The margin is then 848, while the shortcut would give 849. The outcome has to stay pixel for pixel, so the double rounding stays.

One comment is plainly off besides the names. The add layout is described as having a right anchor, yet its first margin is the X of DayPart0, so it starts there and extends from it. That is a left anchor, and I correct the wording. The matching comment for the remove layout is right, since the image and arrow widths are taken off so that its content ends at the DayPart1 X.

Outside the class nothing should notice. The activity is started through `_StartTutorial` with a dictionary, and its class name is also returned as a screen name string; neither depends on the private members I touch. The density is now read once rather than twice, within a single layout callback, which makes no practical difference. Both anchors are still required, so a dictionary without one of them still fails on the lookup as it does today.

A test should pin the margins that the three layouts end up with for known anchors, measured sizes, density and frame height. The 2.75 case above is the valuable one, because it catches anyone who later folds the two roundings together. A second case should give the anchors different Y values, so that mixing up `dayPart0` and `dayPart1` shows. Since the method works on live views, such a test probably has to run on a device or emulator, and a side-by-side look at the overlay is a reasonable minimum.

@@ -38,7 +38,21 @@
         private readonly Injectable<IVirtualZonesHelper> VirtualZonesHelper = new();
         private Dictionary<ePoi, Point> m_pois;
 
-        private int m_windowHeight, m_windowWidth;
+        /// <summary>
+        /// Width of the add-or-remove box, in dp. Used to centre it between the two anchors.
+        /// </summary>
+        private const double AddOrRemoveWidthDp = 100d;
+
+        /// <summary>
+        /// Height that the margins leave for the add-or-remove box, in dp.
+        /// </summary>
+        private const double AddOrRemoveHeightDp = 50d;
+
+        /// <summary>
+        /// Constant taken off the Y of every point to make up for the status bar.
+        /// </summary>
+        private const int StatusBarOffset = 24;
+
         private TextView txtEditStartTime;
         private TextView txtMoveInComfort;
         private TextView txtMoveInComfortSub;
@@ -131,49 +145,45 @@
             }
         }
 
-        private void _LayoutElements()
-        {
-            // Both values are dp and are converted to pixels below. Although named as padding and
-            // width, the first becomes the add-or-remove box's width and the second becomes a
-            // vertical gap.
-            var imgDescriptionVerticalPadding = 100d;
-            var imgDescriptionHorizontalWidth = 50d;
-
-            var imgDescriptionVerticalWidth = imgDescriptionVerticalPadding * DeviceDisplay.MainDisplayInfo.Density;
-            var imgDescriptionHorizontalHeight = imgDescriptionHorizontalWidth * DeviceDisplay.MainDisplayInfo.Density;
+        private void _LayoutElements(int frameHeight)
+        {
+            var density = DeviceDisplay.MainDisplayInfo.Density;
+            var addOrRemoveWidth = AddOrRemoveWidthDp * density;
+            var addOrRemoveHeight = AddOrRemoveHeightDp * density;
+
+            var dayPart0 = m_pois[ePoi.DayPart0];
+            var dayPart1 = m_pois[ePoi.DayPart1];
 
             //Calculate position of add / remove layout
-            var horizontalCenter =
-                ((m_pois[ePoi.DayPart1].X - m_pois[ePoi.DayPart0].X) / 2) + m_pois[ePoi.DayPart0].X;
-
-            var pointCoords = m_pois[ePoi.DayPart0];
+            var horizontalCenter = ((dayPart1.X - dayPart0.X) / 2) + dayPart0.X;
 
             // Centres the box on that midpoint. At density 2 the box is 200 px wide, so X = 400 -
             // 100 = 300.
-            var addRemoveLayoutX = Convert.ToInt32(horizontalCenter - imgDescriptionVerticalWidth / 2);
-            // Places the box above DayPart0 by the remove layout's measured height plus the 50 dp
-            // gap. With Y 900, a height of 150 and density 2: 900 - 150 - 100 = 650.
-            var addRemoveLayoutY = Convert.ToInt32((pointCoords.Y - LytRemove.Height - imgDescriptionHorizontalHeight));
-            // Bottom margin measured from the frame's bottom up to the box's top plus the gap.
-            // Continuing the example, this is height - 750.
-            var addRemoveIntersecionY = m_windowHeight - Convert.ToInt32(addRemoveLayoutY + imgDescriptionHorizontalHeight);
-
-            //Calculate position of right anchor for add layout
-            var addAnchorPosition = pointCoords.Y - ImgAdd.Height - ImgAddArrow.Height;
-            var addPositionFromBottom = m_windowHeight - pointCoords.Y;
-
-            LytAdd.SetMargins(pointCoords.X, addAnchorPosition, bottom: addPositionFromBottom);
+            var addOrRemoveLeft = Convert.ToInt32(horizontalCenter - addOrRemoveWidth / 2);
+            // Places the box above DayPart0, with room for the remove layout's measured height
+            // below it. With Y 900, a remove height of 150 and density 2, the box is 100 px high
+            // and its top is 900 - 150 - 100 = 650.
+            var addOrRemoveTop = Convert.ToInt32(dayPart0.Y - LytRemove.Height - addOrRemoveHeight);
+            // Bottom margin measured from the frame's bottom up to the box's lower edge. The top is
+            // already rounded here, so this is rounded a second time. Continuing the example, this
+            // is frameHeight - 750.
+            var addOrRemoveBottom = frameHeight - Convert.ToInt32(addOrRemoveTop + addOrRemoveHeight);
+
+            //Calculate position of left anchor for add layout
+            var addTop = dayPart0.Y - ImgAdd.Height - ImgAddArrow.Height;
+            var addBottom = frameHeight - dayPart0.Y;
+
+            LytAdd.SetMargins(dayPart0.X, addTop, bottom: addBottom);
 
             //Calculate position of right anchor for remove layout
-            pointCoords = m_pois[ePoi.DayPart1];
-            var removeAnchorPosition = pointCoords.Y - ImgRemove.Height - ImgRemoveArrow.Height;
-            var removePositionFromBottom = m_windowHeight - pointCoords.Y;
+            var removeTop = dayPart1.Y - ImgRemove.Height - ImgRemoveArrow.Height;
+            var removeBottom = frameHeight - dayPart1.Y;
             // Moves the remove layout left by the image and arrow widths, so its content ends at
             // the DayPart1 X.
-            var removeMarginLeft = pointCoords.X - ImgRemove.Width - ImgRemoveArrow.Width;
-
-            LytRemove.SetMargins(removeMarginLeft, removeAnchorPosition, bottom: removePositionFromBottom);
-            LytAddOrRemove.SetMargins(addRemoveLayoutX, addRemoveLayoutY, bottom: addRemoveIntersecionY);
+            var removeLeft = dayPart1.X - ImgRemove.Width - ImgRemoveArrow.Width;
+
+            LytRemove.SetMargins(removeLeft, removeTop, bottom: removeBottom);
+            LytAddOrRemove.SetMargins(addOrRemoveLeft, addOrRemoveTop, bottom: addOrRemoveBottom);
         }
 
         protected override bool _IgnoreOperationFailed => true;
@@ -186,7 +196,7 @@
         {
             foreach (var (poi, coords) in m_pois)
             {
-                coords.SubtractConstantFromY(screenDensity, 24);
+                coords.SubtractConstantFromY(screenDensity, StatusBarOffset);
             }
         }
 
@@ -197,16 +207,15 @@
 
         public void OnGlobalLayout()
         {
-            m_windowHeight = Frame.Height;
-            m_windowWidth = Frame.Width;
+            var frame = Frame;
 
             // Waits for a layout pass with a real size. The measured view heights used in
             // _LayoutElements are also only valid after layout.
-            if (m_windowHeight == 0 || m_windowWidth == 0) return;
-
-            Frame.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
-
-            _LayoutElements();
+            if (frame.Height == 0 || frame.Width == 0) return;
+
+            frame.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+
+            _LayoutElements(frame.Height);
         }
 
         #region ViewsDefinitions
